RedisStorageDictionary can end up disagreeing with Redis when a write goes wrong. Setting, removing or clearing changes the local copy before Redis has answered, so a failed call leaves a fully pulled dictionary serving data Redis never accepted. Seeding with overwrite deletes the old hash before the source has been loaded, and other clients can meet a missing hash or one without a TTL. Local state should change only after Redis confirms, a hash and its expiry should be written together, and a failing source must leave the stored hash intact. Public signatures, return values and log wording stay.

The dictionary keeps two copies of the same data, one in Redis and one in underlyingDict, and the order in which they change decides what happens on failure. At present the indexer setter assigns underlyingDict[key] first and sends HashSet afterwards. Clear empties the local copy and then calls KeyDelete. Both Remove methods drop the local entry and then call HashDelete. Each of them logs and rethrows when Redis fails, but none puts the local copy back.

That matters most once FullyPulled is true, because from then on reads other than Values are served locally without asking Redis. Suppose such a dictionary holds "a" with 1 on both sides, and the caller sets "a" to 2 while Redis is unreachable. Under the present lines the local copy becomes 2, HashSet throws once the retry policy gives up, and the caller gets the exception. Redis still holds 1, yet every later lookup of "a" on this instance answers 2 until Values reloads the hash or "a" is written again. With Redis written first, the same failure leaves 1 locally and 1 remotely.

Removal has the mirror image of that fault. If Remove("a") fails against Redis today, the local entry is already gone while the field is still stored, so this instance reports it missing and a new instance finds it. After the change the local Remove runs only once HashDelete has answered. It still runs when the answer is false, as it does now, since a field Redis does not hold has no business staying in the local copy.

The second weakness is that writing a value and renewing the TTL are two separate calls. HashSet goes out, then RefreshDictionary sends KeyExpire. If the process stops between them while the hash is being created, the hash exists with no expiry and stays until something else renews or deletes it. For a structure whose options carry a TimeoutSpan, that is the wrong thing to leave to luck.

Seeding is the widest gap. With overwrite true and a non-empty hash, the constructor calls Clear, only then invokes getSource, and then BatchWriteUnderlyingToRemote deletes the key again, writes all entries and sets the TTL. Take a hash with 3 fields and a source that throws: the present lines have already deleted the 3 fields when the exception leaves the constructor. Loading the source first means those 3 fields are still there. I know that the storage class constructs this dictionary with overwrite true to obtain a fresh result, so this is a path in real use.

Even when the source succeeds, other clients can look at the key while getSource is running and find nothing. A client that seeds on an empty hash would then probably start loading the source itself. Replacing the contents in one step closes that window: an observer sees the previous hash or the new one.

For the combined steps I use a StackExchange.Redis transaction, which comes with the library already imported. The setter queues HashSetAsync and KeyExpireAsync; seeding queues KeyDeleteAsync, then the bulk HashSetAsync, then KeyExpireAsync. Everything touches the single key dictkey, so a clustered server has no cross-slot problem with it. I considered writing to a temporary key and renaming it over the old one, but that adds a second key which can be orphaned, and it gains nothing when the payload is one bulk command anyway.

I also considered keeping the local-first order and restoring the old value in the catch block. That needs the previous value, needs to know whether there was one, and would put a stale value back over whatever another thread had written meanwhile. Remote first, local second needs no undo at all, so the simpler order wins.

Each attempt of RetryBackoffPolicy has to build its own transaction, because a transaction that has been executed cannot be sent again. A small helper therefore creates it inside the policy, lets the caller queue commands, executes, and waits on every reply. Waiting matters: Execute reports that the block ran, while an error from one command surfaces only on that command's task. I wait through redisDB.Wait one task at a time, since it rethrows a single inner exception rather than an AggregateException, and the retry policy probably matches on the Redis exception types.

A Redis transaction is not a rollback. If one queued command fails while the block runs, the others still take effect. During seeding the delete comes first, so the bulk write cannot meet a key of another type. In the setter, if dictkey held something other than a hash, HashSet would be refused but the expiry would still be applied to that key, which the present sequence does not do because the exception comes first. That is already a misuse of the key, and I accept it in exchange for never leaving a new hash without a TTL.

A timeout remains ambiguous in either order: Redis may have applied a command whose reply never arrived. The local copy then keeps the old value although Redis has the new one. I prefer that to the present behaviour because the caller has been told the operation failed, and the local state agrees with what it was told. Repeating a set is harmless, although a retry may report a field as replaced when the first attempt had in fact added it.

An empty source must keep its meaning. Today the key is deleted and, with underlyingDict.Count at 0, nothing is written and no TTL is set. I queue only the delete in that case, so there is no pointless expiry warning on a key that does not exist. Entries are serialized before anything is sent, which means an entry that cannot be serialized also leaves the stored hash alone.

Callers can notice a few differences. While a set, removal or clear is in flight, a fully pulled dictionary still answers with the old state to other threads. The source now runs while the old hash still exists, and a source that throws no longer costs the stored data. Overwriting also no longer produces the separate log line from Clear, while the messages for removal, refresh and initialisation keep their text. Any test double for IDatabase would have to support CreateTransaction, and if a proxy sits in front of Redis, its support for transactions still has to be checked.

Tests should pin the failure order first: with a fully pulled dictionary and a Redis call that throws, set, both Remove methods and Clear must leave the local contents unchanged. Seeding needs a throwing source over 3 existing fields, expecting all 3 to survive, for the synchronous and the asynchronous constructor. Beyond that, a successful set on an absent hash must leave a TTL, a successful overwrite must leave exactly the source's fields with a TTL, and an empty source must leave no key.

@@ -3,9 +3,10 @@
  * caches entries read or written. Until the whole hash has been pulled, lookups, key lists, counts
  * and membership tests go to Redis, and single reads are cached locally. Once FullyPulled is set,
  * those members answer from the local copy alone. Enumeration, copying and Values first load the
- * whole hash into the local copy. Writes and removals update both sides, writes renew the hash's
- * TTL, and two constructors seed Redis from a caller-supplied source when the hash is empty or an
- * overwrite is requested.
+ * whole hash into the local copy. Writes and removals go to Redis first and reach the local copy
+ * only once Redis has confirmed them. Writes renew the hash's TTL in the same transaction, and two
+ * constructors seed Redis from a caller-supplied source when the hash is empty or an overwrite is
+ * requested, replacing the old contents in one step.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,8 +28,8 @@
         readonly string dictkey;
 
         /// <summary>
-        /// Holds the TimeoutSpan applied as the hash's TTL in RefreshDictionary and
-        /// BatchWriteUnderlyingToRemote.
+        /// Holds the TimeoutSpan applied as the hash's TTL in WriteField and ReplaceAll, inside the
+        /// same transaction as the fields.
         /// </summary>
         readonly StorageOptions options;
 
@@ -72,16 +73,9 @@
             
             if(overwrite || count == 0)
             {
-                if (overwrite && count > 0)
-                {
-                    Clear();
-                }
-                
-                // The local copy is replaced by the source and treated as complete, so afterwards
-                // every read is served locally without asking Redis.
-                underlyingDict = getSource();
-                this.FullyPulled = true;
-                BatchWriteUnderlyingToRemote();
+                // The source is loaded before Redis is touched, so a source that throws leaves the
+                // stored hash as it was. Afterwards every read is served from the local copy.
+                ReplaceAll(getSource());
             }
         }
         public RedisStorageDictionary(string primaryKey, IDatabase redisDB, ReadonlyCacheOptions cacheOptions, Func<Task<IDictionary<string, T>>> getSource, IStorageContext context, bool overwrite = false) : this(redisDB, primaryKey, cacheOptions, context)
@@ -94,16 +88,10 @@
 
             if (overwrite || count == 0)
             {
-                if (overwrite && count > 0)
-                {
-                    Clear();
-                }
-
                 // Task.Run runs the async source on the thread pool and .Result blocks the
-                // constructor until it finishes; a failure surfaces as an AggregateException.
-                underlyingDict = Task.Run(async () => await getSource()).Result;
-                this.FullyPulled = true;
-                BatchWriteUnderlyingToRemote();
+                // constructor until it finishes; a failure surfaces as an AggregateException and
+                // leaves the stored hash as it was.
+                ReplaceAll(Task.Run(async () => await getSource()).Result);
             }
         }
         
@@ -172,9 +160,9 @@
 
                 return returnValue;
             }
-            // Writes the local copy before Redis, so if the Redis write throws after retries the
-            // local cache still holds the new value. HashSet returns true for a new field and
-            // false for an overwritten one; either way the hash's TTL is renewed.
+            // Writes Redis before the local copy, so if the Redis write throws after retries the
+            // local cache still holds what it held before. WriteField returns true for a new field
+            // and false for an overwritten one; either way the hash's TTL is renewed.
             set
             {
 
@@ -182,16 +170,12 @@
                 {
 
                     string safeKey = StringUtil.SafeItemKey(key);
-
-                    underlyingDict[key] = value;
 
                     // This message and the one logged below form a single sentence split across
                     // two log entries.
                     context.Logger.Info("Redis dictionary " + safeDictKey + " has");
 
-                    var added = context.RetryBackoffPolicy.Execute(ctx => redisDB.HashSet(dictkey, key, SerializingUtil.Serialize(value)), CreatePollyContext());
-
-                    RefreshDictionary();
+                    var added = WriteField(key, value);
 
                     if (added)
                     {
@@ -269,16 +253,17 @@
         }
 
         /// <summary>
-        /// Empties the local copy and deletes the whole Redis key; a false result means the key did
-        /// not exist and is logged as a warning. FullyPulled is left as it is.
+        /// Deletes the whole Redis key and then empties the local copy, which keeps its entries when
+        /// the delete throws. A false result means the key did not exist and is logged as a warning.
+        /// FullyPulled is left as it is.
         /// </summary>
         public void Clear()
         {
             try
             {
+                var result = context.RetryBackoffPolicy.Execute(ctx => redisDB.KeyDelete(dictkey), CreatePollyContext());
+
                 underlyingDict.Clear();
-
-                var result = context.RetryBackoffPolicy.Execute(ctx => redisDB.KeyDelete(dictkey), CreatePollyContext());
 
                 if (result)
                 {
@@ -348,25 +333,13 @@
         }
 
         /// <summary>
-        /// Removes from the local copy first; the return value comes only from Redis, true when the
-        /// field existed there.
+        /// Removes from Redis first and then from the local copy; the return value comes only from
+        /// Redis, true when the field existed there.
         /// </summary>
         public bool Remove(string key)
         {
             try {
-                string safeKey = StringUtil.SafeItemKey(key);
-
-                underlyingDict.Remove(key);
-                var result = context.RetryBackoffPolicy.Execute(ctx => redisDB.HashDelete(dictkey, key), CreatePollyContext());
-                if (result) 
-                {
-                    context.Logger.Info("Redis key " + safeDictKey + " has removed an element " + safeKey + ".\r\n");
-                }
-                else
-                {
-                    context.Logger.Warn("Redis key " + safeDictKey + " failed to remove an element " + safeKey + ".\r\n");
-                }
-                return result;
+                return RemoveField(key);
 
             }
             catch (Exception ex) { 
@@ -382,23 +355,11 @@
         {
             try
             {
-                string safeKey = StringUtil.SafeItemKey(item.Key);
-
                 // Only an entry with this key and this value is removed.
                 if (!Contains(item)) return false;
                 // Contains may itself read the field from Redis when the dictionary is not fully
                 // pulled, so this method can make two Redis calls.
-                underlyingDict.Remove(item.Key);
-                var result = context.RetryBackoffPolicy.Execute(ctx => redisDB.HashDelete(dictkey, item.Key), CreatePollyContext());
-                if (result)
-                {
-                    context.Logger.Info("Redis key " + safeDictKey + " has removed an element " + safeKey + ".\r\n");
-                }
-                else
-                {
-                    context.Logger.Warn("Redis key " + safeDictKey + " failed to remove an element " + safeKey + ".\r\n");
-                }
-                return result;
+                return RemoveField(item.Key);
             }
             catch (Exception ex)
             {
@@ -448,19 +409,115 @@
         }
 
         /// <summary>
-        /// Deletes the Redis key, then writes every local entry in one HashSet call and renews the
-        /// TTL. When the local copy is empty nothing is written, so the hash is left deleted and no
-        /// TTL is set.
-        /// </summary>
-        private void BatchWriteUnderlyingToRemote()
+        /// Queues commands on a Redis transaction, runs it and waits for every reply. The commands
+        /// run as one block that no other client can interleave with. Redis does not roll back: a
+        /// command that fails inside the block throws here, but the others still take effect.
+        /// </summary>
+        private void ExecuteTransaction(Func<ITransaction, IList<Task>> queueCommands)
+        {
+            context.RetryBackoffPolicy.Execute(ctx =>
+            {
+                // A transaction can be executed only once, so every retry builds its own.
+                var transaction = redisDB.CreateTransaction();
+                var replies = queueCommands(transaction);
+
+                if (!transaction.Execute())
+                {
+                    throw new RedisException("Redis transaction on " + safeDictKey + " was not committed.");
+                }
+
+                // Execute only tells that the block ran; the error of a single command surfaces on
+                // its own task.
+                foreach (var reply in replies)
+                {
+                    redisDB.Wait(reply);
+                }
+            }, CreatePollyContext());
+        }
+
+        /// <summary>
+        /// Writes one field and renews the TTL in one transaction, then updates the local copy.
+        /// Returns true when the field is new and false when it replaced an existing one.
+        /// </summary>
+        private bool WriteField(string key, T value)
+        {
+            RedisValue payload = SerializingUtil.Serialize(value);
+            Task<bool> added = null;
+            Task<bool> renewed = null;
+
+            ExecuteTransaction(transaction =>
+            {
+                added = transaction.HashSetAsync(dictkey, key, payload);
+                renewed = transaction.KeyExpireAsync(dictkey, options.TimeoutSpan);
+
+                return new Task[] { added, renewed };
+            });
+
+            underlyingDict[key] = value;
+            LogRefresh(renewed.Result);
+
+            return added.Result;
+        }
+
+        /// <summary>
+        /// Deletes one field from Redis, then drops it from the local copy whether or not Redis had
+        /// it. When Redis throws, the local entry stays.
+        /// </summary>
+        private bool RemoveField(string key)
+        {
+            string safeKey = StringUtil.SafeItemKey(key);
+
+            var result = context.RetryBackoffPolicy.Execute(ctx => redisDB.HashDelete(dictkey, key), CreatePollyContext());
+            underlyingDict.Remove(key);
+
+            if (result)
+            {
+                context.Logger.Info("Redis key " + safeDictKey + " has removed an element " + safeKey + ".\r\n");
+            }
+            else
+            {
+                context.Logger.Warn("Redis key " + safeDictKey + " failed to remove an element " + safeKey + ".\r\n");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the whole hash with the entries of source and sets the TTL in one transaction,
+        /// then takes source as the complete local copy. When source is empty nothing is written,
+        /// so the hash is left deleted and no TTL is set.
+        /// </summary>
+        private void ReplaceAll(IDictionary<string, T> source)
         {
             try
             {
                 context.Logger.Info("Removing redis dict " + safeDictKey + " due to dictionary overwrite.\r\n");
 
-                var result = context.RetryBackoffPolicy.Execute(ctx => redisDB.KeyDelete(dictkey), CreatePollyContext());
-
-                if (result)
+                // Serialized before Redis is touched, so an entry that cannot be serialized leaves
+                // the stored hash as it was.
+                var entries = source.Select(x => new HashEntry(x.Key, SerializingUtil.Serialize(x.Value))).ToArray();
+                Task<bool> removed = null;
+                Task<bool> renewed = null;
+
+                ExecuteTransaction(transaction =>
+                {
+                    removed = transaction.KeyDeleteAsync(dictkey);
+                    var replies = new List<Task> { removed };
+
+                    if (entries.Length > 0)
+                    {
+                        replies.Add(transaction.HashSetAsync(dictkey, entries));
+                        renewed = transaction.KeyExpireAsync(dictkey, options.TimeoutSpan);
+                        replies.Add(renewed);
+                    }
+
+                    return replies;
+                });
+
+                underlyingDict = source;
+                this.FullyPulled = true;
+
+                if (removed.Result)
                 {
                     context.Logger.Info("Removing redis dict " + safeDictKey + " success.\r\n");
                 }
@@ -469,18 +526,9 @@
                     context.Logger.Warn("Removing redis dict " + safeDictKey + " failed.\r\n");
                 }
 
-                if (underlyingDict.Count > 0)
-                {
-
-
-
-                    context.RetryBackoffPolicy.Execute(ctx => redisDB.HashSet(
-                        dictkey,
-                        underlyingDict.Select(x => new HashEntry(x.Key, SerializingUtil.Serialize(x.Value))).ToArray()), CreatePollyContext()
-                        );
-
-
-                    RefreshDictionary();
+                if (entries.Length > 0)
+                {
+                    LogRefresh(renewed.Result);
                     context.Logger.Info(string.Format("Initilized redis dict {0} success with timespan {1}.\r\n", safeDictKey, options.TimeoutSpan));
 
                 }
@@ -494,12 +542,12 @@
         }
 
         /// <summary>
-        /// Sets the TTL of the whole hash to options.TimeoutSpan; KeyExpire returns false when the
+        /// Logs the outcome of the KeyExpireAsync queued beside a write; it answers false when the
         /// key does not exist, which is logged as a warning.
         /// </summary>
-        private void RefreshDictionary()
-        {
-            if (context.RetryBackoffPolicy.Execute(ctx => redisDB.KeyExpire(dictkey, options.TimeoutSpan), CreatePollyContext())) {
+        private void LogRefresh(bool renewed)
+        {
+            if (renewed) {
                 context.Logger.Info(string.Format("Refresh redis dict {0} success with timespan {1}.\r\n", safeDictKey, options.TimeoutSpan));
             }
             else
